Installing a provisioning profile goes through two short-lived working files: a scratch copy for decoding and a staged copy inside the user's Xcode profile folder. If the app is killed or the machine loses power midway, that file stays behind for good, because nothing ever looks for it again. The staged one is hidden, so the user is unlikely to find it. Inspecting or installing a profile should also clear such leftovers once they are more than a day old, without touching real profiles, foreign files or work in progress, and without ever making the operation itself fail.

The installer works through temporary files in two places. Inspection writes the downloaded bytes to a file in `temporaryDirectory`, named with a fresh GUID in "N" format plus `.mobileprovision`. Installation writes a second file directly into `profileDirectory`, named `.telsaren-`, a GUID and `.tmp`, and then moves it to its final name. Each operation cleans up only the one file it made itself.

That cleanup depends on the process staying alive. The `File.Delete(temporary)` in the install path sits in a `finally`, which covers exceptions and cancellation but not a forced quit, a crash of the runtime or a power cut. Because every run picks a new random name, a later run never collides with the old file and so never notices it. Whatever is left once is left forever.

The staged file is the more awkward of the two. It lives in a folder that belongs to Xcode and the user, and its leading dot hides it from an ordinary listing. The scratch file is at least in a directory handed to this class for temporary work, but it accumulates in the same way. I want both handled by one mechanism, since the cause is the same.

The natural moment to tidy is right after each directory is created, just before a new working file is named. At that point the directory normally exists, and the class is about to use it anyway. Doing it there also means no new public method and no change to the constructor. Both the publication services and the export settings window obtain the installer through `Create()` with no arguments, and they get the benefit without changing a line.

An alternative is to give the working files fixed names, so that the next run overwrites the previous leftover. That would break the reason for the random names, which the comment beside the scratch path states: concurrent inspections must not share a file. Another is a sweep at application start, but then some other component would have to know the naming scheme of this one. Keeping the sweep next to the code that creates the files is simpler.

Deleting anything in the Xcode folder calls for a strict test of what is ours. A wildcard such as `*.tmp` or `*.mobileprovision` is too loose, so I match the complete generated shape: the exact prefix and suffix by ordinal comparison, and a middle that `Guid.TryParseExact` accepts in "N" format. The prefix and suffixes become constants used both when naming and when matching, so the two cannot drift apart. The slice in the staged check is safe, because `.telsaren-` ends in a hyphen and `.tmp` starts with a dot, so they cannot overlap in a short name.

The "N" format also separates scratch copies from installed profiles. The destination name is built with `ToString("D")`, which contains hyphens, so `0f8fad5b-d9cb-469f-a165-70867728950e.mobileprovision` fails the scratch check. Even if someone constructs the installer with the same path for both directories, which a test might do, an installed profile is not taken for a leftover.

Name alone is not enough, because two installers can be active at once and a file with the right shape may be in use by the other. I therefore also require that the last write is more than a day old. A working file normally exists only for one decode or one write, so a day is far beyond any honest use and still short enough that leftovers do not pile up. A file dated in the future, after a clock change, is simply kept until it ages.

Take a scratch file `0f8fad5bd9cb469fa16570867728950e.mobileprovision` last written three days ago. Today an inspection creates its own new file beside it and the old one remains. With the sweep, the 32 digits parse, the time lies before the cutoff, and the file is gone before the new one is written. A file `.telsaren-0f8fad5bd9cb469fa16570867728950e.tmp` written ten minutes ago passes the name check but not the age check, so it stays, and so does a user's `.telsaren-notes.tmp` of any age, since `notes` is not a GUID.

The sweep must never decide the outcome of an inspection or an installation. Listing the directory can fail, and so can deleting one entry, for reasons such as permissions. I catch `IOException` and `UnauthorizedAccessException` around the listing, where the sweep gives up, and separately around each file, where it moves on to the next. If two sweeps race for the same leftover, the slower one sees a missing file; `File.Delete` does nothing in that case, so no special handling is needed.

One detail matters for the staged files. `Directory.GetFiles` called with only a path returns hidden entries, whereas passing a default `EnumerationOptions` would skip them, and on macOS a leading dot counts as hidden. The plain overload is therefore the right one, and I note that in a comment so nobody tidies it into the wrong form. It also returns a finished array, so I am not deleting entries from a directory while still enumerating it.

Tests should run on macOS with temporary directories and a fake process runner, setting ages through `File.SetLastWriteTimeUtc`. They should pin that an old scratch copy and an old staged copy disappear, that recent ones survive, and that an old hyphenated profile and an old file with a near-miss name survive in both directories. It is also worth checking that leftovers go even when the matching profile is already installed, since the sweep precedes that lookup. The header comment needs a sentence too, because it describes what each method does to the disk.

@@ -4,13 +4,26 @@
  * cms -D`. It parses that output into evidence and deletes the scratch file. InstallAsync
  * re-inspects the profile's bytes and requires them to match the connection and certificate. It
  * then writes a temporary file beside the destination and renames it to the profile's UUID without
- * ever overwriting an existing file.
+ * ever overwriting an existing file. Both methods also clear out working files that an earlier run
+ * left behind, for instance because the app was killed before its own cleanup ran. Only files that
+ * carry this class's generated names and were last written more than a day ago are removed.
  */
 namespace Telsaren.Studio.Services.MobilePublishing;
 
 /// <summary>Decodes and copies verified App Store profiles into Xcode's user profile directory.</summary>
 internal sealed class MobilePublishingProfileInstaller : IMobilePublishingProfileInstaller
 {
+    // Scratch copies are named <32 hex digits><ScratchSuffix>, staged copies
+    // <StagedPrefix><32 hex digits><StagedSuffix>. Leftovers are recognised by exactly these
+    // shapes, so naming and matching share the constants.
+    const string ScratchSuffix = ".mobileprovision";
+    const string StagedPrefix = ".telsaren-";
+    const string StagedSuffix = ".tmp";
+
+    // Far longer than any decode or write takes, so a file another installer is still using is
+    // never mistaken for a leftover.
+    static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
     readonly string profileDirectory;
     readonly string temporaryDirectory;
     readonly Telsaren.Studio.Services.MobileHost.IMobileProbeProcessRunner runner;
@@ -44,9 +57,10 @@
             throw new MobilePublishingException(
                 "The downloaded profile is empty or too large.", false);
         Directory.CreateDirectory(temporaryDirectory);
+        RemoveLeftovers(temporaryDirectory, IsScratchName);
         // A random GUID name keeps concurrent inspections from sharing a scratch file.
         string temporaryPath = Path.Combine(temporaryDirectory,
-            Guid.NewGuid().ToString("N") + ".mobileprovision");
+            Guid.NewGuid().ToString("N") + ScratchSuffix);
         try
         {
             await File.WriteAllBytesAsync(temporaryPath, content, ct);
@@ -99,6 +113,8 @@
         // as cancellation.
         if (!isCurrent()) throw new OperationCanceledException(ct);
         Directory.CreateDirectory(profileDirectory);
+        // Runs before the lookup below, so leftovers go even when the profile is already installed.
+        RemoveLeftovers(profileDirectory, IsStagedName);
         // Guid.Parse normalises the UUID to lowercase hyphenated form for the file name. A
         // malformed Uuid throws FormatException before anything is written.
         string destination = Path.Combine(profileDirectory,
@@ -118,7 +134,7 @@
         // The temporary file sits in the destination directory, so the final Move is a rename
         // within one directory. The leading dot hides it from normal listings.
         string temporary = Path.Combine(profileDirectory,
-            ".telsaren-" + Guid.NewGuid().ToString("N") + ".tmp");
+            StagedPrefix + Guid.NewGuid().ToString("N") + StagedSuffix);
         try
         {
             // CreateNew fails if the name somehow exists, and FileShare.None keeps other handles
@@ -147,4 +163,47 @@
             if (File.Exists(temporary)) File.Delete(temporary);
         }
     }
+
+    /// <summary>Recognises the scratch copies that inspection writes for decoding.</summary>
+    // Installed profiles use the hyphenated UUID form, which the "N" format rejects.
+    static bool IsScratchName(string fileName) =>
+        fileName.EndsWith(ScratchSuffix, StringComparison.Ordinal)
+        && Guid.TryParseExact(fileName[..^ScratchSuffix.Length], "N", out _);
+
+    /// <summary>Recognises the staged copies that installation writes beside the destination.</summary>
+    static bool IsStagedName(string fileName) =>
+        fileName.StartsWith(StagedPrefix, StringComparison.Ordinal)
+        && fileName.EndsWith(StagedSuffix, StringComparison.Ordinal)
+        && Guid.TryParseExact(
+            fileName[StagedPrefix.Length..^StagedSuffix.Length], "N", out _);
+
+    /// <summary>Deletes old working files of this class without ever failing the caller.</summary>
+    static void RemoveLeftovers(string directory, Func<string, bool> isWorkingFile)
+    {
+        string[] paths;
+        try
+        {
+            // This overload includes hidden files. Default EnumerationOptions would skip the
+            // dot-prefixed staged copies.
+            paths = Directory.GetFiles(directory);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Tidying is optional, so an unreadable directory is left for the real work to report.
+            return;
+        }
+        DateTime cutoff = DateTime.UtcNow - LeftoverAge;
+        foreach (string path in paths)
+        {
+            if (!isWorkingFile(Path.GetFileName(path))) continue;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff) File.Delete(path);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // One stubborn file must not stop the others from being removed.
+            }
+        }
+    }
 }
